The default data folder is built from the user's Personal (Documents) folder. On an account where that folder does not exist, Windows reports an empty path, and the default becomes the relative path "CALVEREN\", which points wherever the working directory happens to be. The default data folder should always be an absolute path, even on accounts without a Documents folder.

The constructor builds one string, dataFolder, and passes it only as the default for the DataFolder key. It takes Environment.GetFolderPath(Environment.SpecialFolder.Personal), combines it with "CALVEREN" and appends Path.DirectorySeparatorChar. That trailing separator matters because callers add file names by plain concatenation. GetFolderPath returns an empty string when the special folder does not physically exist. This happens on a fresh or stripped profile, on some service-style accounts, or when Documents is redirected to an unavailable location. Path.Combine("", "CALVEREN") then returns just "CALVEREN", so the stored default is "CALVEREN\". That path is relative. Every later file operation built on it resolves against the process's current directory, which can differ between launches, for example a shortcut's start folder versus a system folder. Data would then scatter or fail to be found.

Examples: with Personal = D:\Docs, the present line gives D:\Docs\CALVEREN\, and that does not change. With Personal reported as empty, the present line gives CALVEREN\. The new logic tries LocalApplicationData next, say C:\Profiles\AppData\Local, which gives C:\Profiles\AppData\Local\CALVEREN\. Only if that is also empty does it use AppDomain.CurrentDomain.BaseDirectory, the folder the program runs from. That path is always absolute, and Path.Combine copes with its trailing separator. The appended separator stays in every case, so concatenating callers keep working.

I considered passing SpecialFolderOption.DoNotVerify so GetFolderPath reports the Documents path even when it is missing. That would still give a folder that may not exist or be reachable, which is the same trouble in another form. Falling back through folders that really exist is safer. It also keeps the normal case identical, because the first lookup is the same call as today. I check with string.IsNullOrEmpty rather than comparing to a literal, and everything used comes from System and System.IO, which the file already imports.

Existing installs are probably unaffected. The default passed to OpenOrCreateRegistryKey most likely seeds only a newly created key, so a DataFolder value already stored stays as it is. That includes a relative value stored earlier, which is a matter for the settings dialog, not the constructor. The key name "DataFolder" and the stored format stay unchanged. Two comments need mending: the one above the computation, which should explain the fallback, and the one at the DataFolder call, which says the default depends on the Personal folder. That is still true, but it should mention what happens without one.

A test should pin down three things. With a valid Personal folder, the default ends in CALVEREN plus a separator under that folder. When Personal resolves empty, the default is rooted (Path.IsPathRooted is true) and still ends with the separator. The fallback order is Personal, then local application data, then the base directory.

@@ -327,8 +327,22 @@
                 // Built once and used only as the DataFolder default. For example, if the Personal
                 // folder is D:\Docs, Path.Combine gives D:\Docs\CALVEREN and the appended
                 // separator makes it D:\Docs\CALVEREN\ on Windows, so a file name can be added by
-                // plain concatenation.
-                string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CALVEREN") + Path.DirectorySeparatorChar;
+                // plain concatenation. GetFolderPath returns an empty string when the folder does
+                // not exist on the machine, and Path.Combine would then give the relative path
+                // CALVEREN\, which resolves against whatever the working directory happens to be.
+                // An empty Personal folder therefore falls back to the local application data
+                // folder, and that in turn to the folder the program runs from, so the default is
+                // always rooted and still ends with a separator.
+                string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (string.IsNullOrEmpty(baseFolder))
+                {
+                    baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                }
+                if (string.IsNullOrEmpty(baseFolder))
+                {
+                    baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                string dataFolder = Path.Combine(baseFolder, "CALVEREN") + Path.DirectorySeparatorChar;
                 // The key name given here, not the field name, decides what is stored: m_LoginKey
                 // opens the key Username, and the same holds throughout the list. A field can be
                 // renamed without touching the registry, but changing a string points the setting
@@ -488,7 +502,9 @@
                 // DataFolder is given a starting path by this constructor.
                 OpenOrCreateRegistryKey(settingKeys, ref m_pProgramFolder, "ProgramFolder");
                 // This default depends on the current user's Personal folder at the moment of
-                // construction, so it differs between accounts and machines.
+                // construction, so it differs between accounts and machines; on an account with no
+                // Personal folder it comes from the local application data folder or, failing
+                // that, the program's own folder.
                 OpenOrCreateRegistryKey(settingKeys, ref m_pDataFolder, "DataFolder", dataFolder);
                 OpenOrCreateRegistryKey(settingKeys, ref m_pConfigFile, "ConfigFile");
                 OpenOrCreateRegistryKey(settingKeys, ref m_pOptionFile, "OptionFile");
